The Excel import only works with the old .xls format. Every file is opened as an Excel 8.0 workbook, so a workbook saved in a current Excel format (.xlsx, .xlsm or .xlsb) cannot be read until the user saves it again as .xls. These files should load directly. It is acceptable that they need the Access database engine on the machine. Existing .xls imports must behave exactly as before.

The loader builds the start of its OLE DB connection string from one fixed text: the Jet 4.0 provider, the file path and "Excel 8.0". The file's extension plays no part. Jet 4.0 only understands the binary .xls format, so any newer workbook is handed to a provider that cannot open it. As .xlsx has long been Excel's default save format, that is a real gap: the import dialog sets _FilePath to whatever file name it has, and nothing in these lines adapts to it.

The difference lies only in the provider name and the Excel version token, so that is all I want to vary. Newer formats need Microsoft.ACE.OLEDB.12.0, with "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm and "Excel 12.0" for .xlsb. A small private static helper can pick the pair from the extension and return the same opening part as today, ending in the semicolon after the version token. The header branch that follows can then keep working on s_connectionString as it does now.

The tempting shortcut is to send everything through ACE, since it can read .xls as well. I decide against it because ACE is a separate installation, and a machine that imports .xls through Jet today might have no ACE provider at all. Jet therefore stays the default for .xls and for any extension I don't name. Trying one provider and falling back to the other is also possible, but it would blur which error the user finally sees.

For C:\data\plan.xls the present line gives Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\data\plan.xls;Extended Properties="Excel 8.0; and the helper gives the same text, character for character. For C:\data\plan.xlsx the present line gives that Jet string with only the path changed, which Jet cannot use. The new one is Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\data\plan.xlsx;Extended Properties="Excel 12.0 Xml; instead. The extension has to be compared without regard to case, so PLAN.XLSX takes the ACE path too, and I lower it with the invariant culture so that the user's language settings cannot interfere. One case does shift: an old binary workbook that was merely renamed to .xlsx now goes to ACE as an Xml workbook and may be refused. I accept that, because the extension is the only hint used here. The reverse case, a new workbook named .xls, still goes to Jet as it does today.

If ACE is missing, or is installed only for the other process bitness, opening the connection fails. That probably ends in the same error handling as any other unreadable workbook, which still has to be checked on a machine without the engine. The existing comment about Jet moves to the helper, because it would be false for the newer formats where it stands. A test should pin the exact string for .xls, the provider and version token for each of the three new extensions, an upper-case extension, and an unknown extension falling back to Jet.

@@ -788,10 +788,10 @@
             {
                 OleDbConnection OLEDBCon = new OleDbConnection();
                 string s_connectionString = string.Empty;
-                // Jet 4.0 with "Excel 8.0" reads .xls workbooks. IMEX=1 reads mixed-type columns
+                // The provider depends on the workbook format. IMEX=1 reads mixed-type columns
                 // as text. HDR chooses whether the first row gives the column names; with HDR=NO
                 // the provider names them F1, F2 and so on.
-                s_connectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + filePath + ";Extended Properties=\"Excel 8.0;";
+                s_connectionString = GetConnectionStringStart(filePath);
 
                 if (headers)
                 {
@@ -837,6 +837,36 @@
             return ds;
         }
 
+        /// <summary>
+        /// Liefert den Anfang der Verbindungszeichenfolge passend zum Format der Excel-Datei.
+        /// The extended properties are left open, so the caller has to append HDR and IMEX and
+        /// the closing quote.
+        /// </summary>
+        private static string GetConnectionStringStart(string filePath)
+        {
+            // The newer formats need the ACE provider, which must be installed on the machine.
+            string provider = "Microsoft.ACE.OLEDB.12.0";
+            string excelVersion;
+            switch (System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    excelVersion = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    excelVersion = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    excelVersion = "Excel 12.0";
+                    break;
+                default:
+                    // Jet 4.0 with "Excel 8.0" reads .xls workbooks.
+                    provider = "Microsoft.Jet.OLEDB.4.0";
+                    excelVersion = "Excel 8.0";
+                    break;
+            }
+            return "Provider=" + provider + "; Data Source=" + filePath + ";Extended Properties=\"" + excelVersion + ";";
+        }
+
         public DataTable getTable(string tableName, bool headers)
         {
             try
